The product import stays silent when a modified column holds a value it cannot use. A misspelled category, product kind or current price type is simply dropped, a number that matches no product kind is passed on as if valid, and a negative weight, width, length or height goes to the inventory API as it stands. Such values should never be sent, and each should give a warning on the row that names the column and the value. Empty cells and unmodified columns must stay quiet, and the rest of the row must still be imported.

The weakness is one of silence. When a row names something the import cannot resolve, the code leaves the field unset and carries on, so the person running the import sees a clean row and a product that did not change. The comment on GetChangeProductModelUpdate says as much: an unresolved category or an unparsable kind leaves that field unset, even when its column is modified. The modified flag means the user asked for something, so dropping it without a word is the wrong end of that request.

The category case is the plainest. GetCategory either returns something and categoryId is filled, or it returns null and nothing else happens. There is no else branch, so an identifier with a typing error ends up exactly like an empty cell. The natural fix is to use that missing branch to report the identifier, while still leaving categoryId null so that the field stays unset as before.

The product kind has the same gap and a second, less obvious one. Enum.TryParse accepts names, but it also accepts any integer text that fits the underlying type, whether or not a member has that value. Suppose the cell holds "42" and ProductKind has no such member. Under the present lines TryParse returns true and productKind becomes the undefined value 42, which counts as a good result. With an Enum.IsDefined test added to the condition, productKind stays null and the row gets the warning "ProductKind '42' is ignored: it is not a known product kind".

Enum.IsDefined has one side effect I should be honest about. If ProductKind were a flags enum, a combination of members would parse today and be refused afterwards. The name suggests a single choice per product, so it is probably a plain enum, but that is worth a quick check. A number that does match a member keeps working, because IsDefined accepts it, and the name match stays case-sensitive because I do not touch the TryParse arguments.

The measurements fail in the other direction: instead of being dropped they go out as they are. With Width modified and set to -120, the present line evaluates Length.Millimeters(-120) and wraps it, so the API receives a negative width. The new line sees the negative value, adds "Width '-120' is ignored: it must not be negative" and leaves Width null. A modified Width of 250 is wrapped as before, and a modified Width with no value still becomes 0 millimetres.

There is a precedent for negative numbers in the same method, where a negative cost adds a warning and source.CostPrice is set to 0. I considered doing the same for measurements and decided against it. Writing 0 over a correct width because the file has a stray minus sign destroys good data, whereas leaving the field null should leave the stored value alone, as for an unmodified column. I also prefer not to change source here, since later readers of the row would then see a number nobody entered.

For the price types, CurrentOrdinalPriceType resolves to an id or it does not. If currentPriceTypeId still has no value at the end of that block, the name led nowhere. That is the one place where a single check covers every failed lookup, so I put the warning there and not in the individual branches. It also has to sit before the forced default is applied, because that default fills the same variable and would hide the fact that the requested name was not honoured.

Take a row whose CurrentOrdinalPriceType is "Defualt", with no price type of that name. Today the id stays null, the forced default may or may not step in, and nothing is said. Afterwards the id is just as null at that point, the default behaves the same, and the row carries "CurrentOrdinalPriceType 'Defualt' is ignored: it names no ordinal price type that this import can set". The outcome for the product is the same; only the report is new.

CurrentPriceType needs more care, because its condition folds two situations together: no type matches, or a type matches but is not of kind Interval. Only the first is a mistake. A row naming an ordinal type as its current price type is a perfectly sensible statement that no interval price is active, and a warning there would be noise on valid files. So I separate the null result from the kind test, warn on null only, and let the Interval branch keep its condition and its body.

I keep SingleOrDefault and its exact comparison in that lookup, so two types sharing a name still throw as they do now. Loosening the match to ignore case is tempting as a way to catch more typing errors, but that would change which rows take effect, and this work is about reporting what is ignored, not about accepting more. The new message says the name is not among the price types of this import, which holds whether the type is unknown altogether or merely not selected.

All the reports go through one small helper that takes the modifications, the column name, the value and a reason. It returns without doing anything when the column is unmodified or the value is empty, so the callers need no repeated guards and an empty cell never produces a message. That matters for category and kind, which are evaluated on every row regardless of their flags; without the guard, every row lacking those columns would gain two pointless warnings.

The measurement test is a second helper, generic over a comparable struct, because it only needs to compare the value with zero and has no reason to insist on one numeric type. It answers whether the column should be sent: false when unmodified, false with a warning when negative, true otherwise. It can therefore take the place of IsFieldModified in the four initialisers while their true and false arms stay as they are.

I report through AddWarning on the modifications and do not throw or record an error, since one bad cell should not cost the user the rest of the row. The signatures stay the same, and the return value of TryComposeSalesPriceChangeSet, which its caller uses as a condition, is unaffected. What I still have to check is that warnings added while the price change set is composed are collected afterwards; the negative cost warning is raised at a similar stage, so they probably are. The texts are literals in this class, because new resource entries would reach beyond it. An earlier validation step might also report an unknown category, in which case the user would see two messages, which is tolerable.

Tests should pin down both sides. A modified unknown category, a kind of "42", a misspelled ordinal type and a misspelled current price type each give exactly one warning with the column and the value in it, and the matching field stays unset unless the forced default fills the current type. A width of -120 gives a null Width and a warning, 0 and an empty value give a wrapped 0 and none. The same bad values in unmodified columns, and a CurrentPriceType naming an ordinal type, must give no warning at all.

@@ -6,6 +6,9 @@
  * builders take their price types from GetSalesPriceTypes and the import options, and both throw
  * when that call returns null. Resolving a phased-out replacement product and deleting suppliers
  * do not throw on failure; they record an error or a warning in the OperationResult instead.
+ * A modified column whose value cannot be used (an unknown category, product kind or current price
+ * type, or a negative weight or dimension) is not sent; it adds a warning to the row's
+ * ProductModifications, and the rest of the row is still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,8 @@
         /// Returns false when none of SalesPrice, CurrentPriceType or CurrentOrdinalPriceType is
         /// modified; changeSet is still assigned then, holding only the unit id. Otherwise it
         /// returns true with a change set that may hold price models, a current price type, both,
-        /// or neither.
+        /// or neither. A CurrentOrdinalPriceType or CurrentPriceType name that cannot be resolved
+        /// adds a warning to modifications; it does not affect the return value.
         /// </summary>
         private bool TryComposeSalesPriceChangeSet(ExternalProduct source, ProductModifications modifications, int ouId, bool forceSetCurrentPriceType,
             out SalesPriceChangeSet? changeSet)
@@ -137,6 +141,14 @@
                 {
                     currentPriceTypeId = currentPriceType.Id;
                 }
+
+                // Checked before the forced default below, which would hide that the requested
+                // name was not found.
+                if (!currentPriceTypeId.HasValue)
+                {
+                    AddUnusableValueWarning(modifications, nameof(ExternalProduct.CurrentOrdinalPriceType), source.CurrentOrdinalPriceType,
+                        "it names no ordinal price type that this import can set");
+                }
             }
 
             // The forced default applies only when no ordinal type was resolved, so an explicit
@@ -148,12 +160,17 @@
             }
 
             // CurrentPriceType acts only on interval types: it makes sure a model exists for that
-            // type and marks it not applicable. A name that matches a non-interval type, or no
-            // type at all, changes nothing.
+            // type and marks it not applicable. A name that matches a non-interval type is valid
+            // but changes nothing; a name that matches no type at all only adds a warning.
             if (isCurrentPriceTypeModified)
             {
-                if (priceTypes.SingleOrDefault(it => it.SystemName == source.CurrentPriceType) is { } currentPriceType
-                    && currentPriceType.Kind == SalesPriceTypeKind.Interval)
+                var currentPriceType = priceTypes.SingleOrDefault(it => it.SystemName == source.CurrentPriceType);
+                if (currentPriceType == null)
+                {
+                    AddUnusableValueWarning(modifications, nameof(ExternalProduct.CurrentPriceType), source.CurrentPriceType,
+                        "it is not among the price types of this import");
+                }
+                else if (currentPriceType.Kind == SalesPriceTypeKind.Interval)
                 {
                     // Reuses the model already added for this type when prices were written, so
                     // the type is not listed twice.
@@ -213,9 +230,46 @@
         }
 
         /// <summary>
+        /// Adds a row warning that names the column, the ignored value and the reason. Does nothing
+        /// when the column is not modified or the value is empty, because then the row did not ask
+        /// for anything.
+        /// </summary>
+        private static void AddUnusableValueWarning(ProductModifications modification, string columnName, string? value, string reason)
+        {
+            if (!modification.IsFieldModified(columnName) || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            modification.AddWarning($"{columnName} '{value}' is ignored: {reason}");
+        }
+
+        /// <summary>
+        /// Returns true when the weight or dimension column is modified and its value is not
+        /// negative. A missing value counts as usable. A negative value in a modified column adds a
+        /// warning and returns false, so the stored measurement is not overwritten.
+        /// </summary>
+        private static bool ShouldSendMeasurement<T>(ProductModifications modification, string columnName, T? value)
+            where T : struct, IComparable<T>
+        {
+            if (!modification.IsFieldModified(columnName))
+            {
+                return false;
+            }
+
+            if (value.HasValue && value.Value.CompareTo(default(T)) < 0)
+            {
+                AddUnusableValueWarning(modification, columnName, value.Value.ToString(), "it must not be negative");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the category through GetCategory and parses ProductKind with Enum.TryParse; an
-        /// unresolved category or an unparsable kind leaves that field unset, even when its column
-        /// is modified. Modification flags then decide which fields are wrapped.
+        /// unresolved category or an unknown kind leaves that field unset and, when its column is
+        /// modified, adds a warning. Modification flags then decide which fields are wrapped.
         /// </summary>
         private ChangeProductModelUpdate GetChangeProductModelUpdate(ExternalProduct source, ProductModifications modification, OperationResult result)
         {
@@ -225,11 +279,22 @@
             {
                 categoryId = category.Id;
             }
-
+            else
+            {
+                AddUnusableValueWarning(modification, nameof(ExternalProduct.CategoryIdentifier), source.CategoryIdentifier,
+                    "the category cannot be found");
+            }
+
+            // Enum.TryParse also accepts numbers that belong to no member, hence the IsDefined test.
             ProductKind? productKind = null;
-            if (Enum.TryParse(source.ProductKind, out ProductKind parseProductKind))
+            if (Enum.TryParse(source.ProductKind, out ProductKind parseProductKind) && Enum.IsDefined(typeof(ProductKind), parseProductKind))
             {
                 productKind = parseProductKind;
+            }
+            else
+            {
+                AddUnusableValueWarning(modification, nameof(ExternalProduct.ProductKind), source.ProductKind,
+                    "it is not a known product kind");
             }
 
             // The less-than test is already false for null. A negative cost, for example -5, adds
@@ -249,16 +314,16 @@
             // always sent. CostPrice and DefaultCostPrice exclude each other: when the
             // DefaultCostPrice column is modified, source.CostPrice goes into DefaultCostPrice and
             // CostPrice stays null. A modified dimension or weight with no value is sent as 0
-            // millimetres or 0 grams.
+            // millimetres or 0 grams; a negative one is not sent and adds a warning.
             return new ChangeProductModelUpdate()
             {
                 Identifier = modification.IsFieldModified(nameof(ExternalProduct.NewIdentifier)) && !string.IsNullOrEmpty(source.NewIdentifier) ? Optional.New(source.NewIdentifier) : (Optional<string>?)null,
-                Weight = modification.IsFieldModified(nameof(ExternalProduct.WeightInGrams))
+                Weight = ShouldSendMeasurement(modification, nameof(ExternalProduct.WeightInGrams), source.WeightInGrams)
                     ? Optional.New(Weight.Gram(source.WeightInGrams ?? 0))
                     : (Optional<Weight>?)null,
-                Width = modification.IsFieldModified(nameof(ExternalProduct.Width)) ? Optional.New(Length.Millimeters(source.Width ?? 0)) : (Optional<Length>?)null,
-                Length = modification.IsFieldModified(nameof(ExternalProduct.Length)) ? Optional.New(Length.Millimeters(source.Length ?? 0)) : (Optional<Length>?)null,
-                Height = modification.IsFieldModified(nameof(ExternalProduct.Height)) ? Optional.New(Length.Millimeters(source.Height ?? 0)) : (Optional<Length>?)null,
+                Width = ShouldSendMeasurement(modification, nameof(ExternalProduct.Width), source.Width) ? Optional.New(Length.Millimeters(source.Width ?? 0)) : (Optional<Length>?)null,
+                Length = ShouldSendMeasurement(modification, nameof(ExternalProduct.Length), source.Length) ? Optional.New(Length.Millimeters(source.Length ?? 0)) : (Optional<Length>?)null,
+                Height = ShouldSendMeasurement(modification, nameof(ExternalProduct.Height), source.Height) ? Optional.New(Length.Millimeters(source.Height ?? 0)) : (Optional<Length>?)null,
                 TemplateId = modification.ChangedTemplateId.HasValue ? Optional.New(modification.ChangedTemplateId) : (Optional<int?>?)null,
                 VariantTemplateId = modification.ChangedVariantTemplateId.HasValue ? Optional.New(modification.ChangedVariantTemplateId) : (Optional<int?>?)null,
                 OverrideSupportProductVariantsMode = modification.ChangedVariantTemplateId.HasValue ? Optional.New(OverrideMode.Yes) : (Optional<OverrideMode>?)null,
